The main menu's input handlers push every value straight into the shared field settings, even when nothing has changed. Typing a cell length such as "2.5" probably rebuilds for "2" and again for "2.", which parses to the same number. Each time the menu is shown it rewrites its input boxes, which probably sends every value back through its validator. Clamping a non-positive repetition count re-enters the same handler. Repeated identical values should cost nothing, so typing and switching menus stay cheap. Values that do change must still be applied exactly as they are today.

The menu is the hub the user returns to after every sub-menu, and its input fields are probably wired to `onValueChanged`, so the `Validate*` handlers run on every keystroke. `ValidateCellLength` and `UpdateCellLength` both call `settings.UpdateCellLength` unconditionally, and `ValidateScrum` always calls `settings.SetScrumDistance`. Those settings methods are probably not trivial setters: a cell length change likely recomputes the grid, and the scrum distance likely gets converted against it. That makes the typing path the hot one. Take typing "2.5" in the length box. Today it produces `UpdateCellLength(2)`, `UpdateCellLength(2)` again for "2.", and then `UpdateCellLength(2.5)`. That is three rebuilds, and one of them is wasted.

The second source of waste is `OnEnable`. It assigns `padding.text`, `scrumDistance.text`, `knightRows.text`, `knightCols.text` and `repetitions.text`. The TMP_InputField `text` setter fires `onValueChanged`, so every return from a sub-menu probably reparses five strings and reapplies values that were just read out of the same settings. The round trip is not quite free in meaning either. `settings.scrumDistanceMeters.ToString()` followed by `float.TryParse` can drop float precision, so each showing can nudge the stored distance slightly. `ValidateRepetitions` has the same pattern in small form. For an input of "-3" it writes `repetitions.text = "1"`, which re-enters the handler with "1" and stores 1 in `trialsScheduled` and `repetitionsInput`. The outer call then stores 1 again.

For the rewrites, I will use `SetTextWithoutNotify`, which TMP_InputField provides. The boxes are filled from the settings, so there is nothing to validate. This removes the five redundant handler calls per showing and the re-entry in the clamp, and it stops the possible float drift. If the handlers turn out to be wired to `onEndEdit` instead, the call behaves exactly like the plain assignment, so nothing is lost.

For the typing path, I will remember the last length and scrum distance actually handed to the settings, and skip the call when the new value is identical. I considered comparing against the settings fields instead. That works for `scrumDistanceMeters`, but I do not know what `SetScrumDistance` stores, and it may normalise the value. The cell length field's name on the settings is not something this class uses. A local record of "what this menu last applied" avoids relying on either. Both records start as `float.NaN`, which compares unequal to every float, including NaN itself, so the first value after a reset always goes through. Cell width I leave alone, because it is a plain field assignment and a guard would cost as much as the write.

The records must not go stale. Sub-menus and `SimulationSettings.Instance.Reset()` may change the settings behind the menu's back, so `OnEnable` resets both records to NaN before it refills the input boxes. The scrum distance is plausibly derived from the cell length. For that reason, applying a new length also clears the scrum record, so the next scrum entry is applied even if the number typed is the same as before. The remaining risk is that `XYScroller` might call `settings.UpdateCellLength` directly rather than through this menu's handlers. In that case a later identical value typed here would be skipped wrongly. That probably does not happen, since its values route through `UpdateCellLength` here, but it still has to be checked.

Both length handlers funnel through one private helper, so the slider and the text box share the same record. Dragging to 3 and then typing "3" costs one rebuild, not two. The public handler names and signatures stay as they are, because the scene wiring and the scene setup code depend on them. The tile-dimension setup still assigns `minX`, `maxX`, `minY`, `maxY` and the input texts exactly as before.

Behaviour for values that change is identical. Unparsable text still changes nothing. Non-positive repetition counts still clamp to 1 and the box still shows "1". `Simulate` still reads `repetitionsInput`. Typing "2.5" now gives `UpdateCellLength(2)` and then `UpdateCellLength(2.5)`. Entering "-3" in repetitions runs the clamp body once. Showing the menu no longer pushes padding, scrum distance, formation size or repetitions back into the settings.

A test should pin down several things. Typing "2", "2." and "2.5" should reach `settings.UpdateCellLength` exactly twice. The same scrum distance entered twice should call `SetScrumDistance` once, but twice if a new cell length was applied in between. Re-enabling the menu should clear both records, so the first value after a sub-menu is always applied. A non-positive repetitions entry should still leave `trialsScheduled` at 1 and the box reading "1".

@@ -13,6 +13,10 @@
     public bool camSet = false;
     public TMP_InputField padding, scrumDistance, knightRows, knightCols, repetitions;
     int repetitionsInput = 1;
+    // Last values this menu handed to the settings, so repeated identical input skips the rebuild.
+    // NaN never compares equal, so the first value after a reset is always applied.
+    float appliedCellLength = float.NaN;
+    float appliedScrumDistance = float.NaN;
 
 
     private void Awake() {
@@ -29,11 +33,16 @@
         if (! camSet) {
             SetCamera();
         }
-        padding.text = settings.padding.ToString();
-        scrumDistance.text = settings.scrumDistanceMeters.ToString();
-        knightRows.text = settings.knightFormationDepth.ToString();
-        knightCols.text = settings.knightFormationWidth.ToString();
-        repetitions.text = repetitionsInput.ToString();
+        // Settings may have changed in a sub-menu, so the next entered values are applied unconditionally.
+        appliedCellLength = float.NaN;
+        appliedScrumDistance = float.NaN;
+        // The boxes are filled from the settings themselves, so the validators are not notified
+        // and nothing is reparsed or reapplied.
+        padding.SetTextWithoutNotify(settings.padding.ToString());
+        scrumDistance.SetTextWithoutNotify(settings.scrumDistanceMeters.ToString());
+        knightRows.SetTextWithoutNotify(settings.knightFormationDepth.ToString());
+        knightCols.SetTextWithoutNotify(settings.knightFormationWidth.ToString());
+        repetitions.SetTextWithoutNotify(repetitionsInput.ToString());
         tileDimensions.SetValues();
         SimulationSettings.Instance.Reset();
     }
@@ -99,12 +108,23 @@
     public void ValidateCellLength(string input) {
         float size;
         if (float.TryParse(input, out size)) {
-            settings.UpdateCellLength(size);
+            ApplyCellLength(size);
         } 
     }
 
     public void UpdateCellLength(float value) {
-        settings.UpdateCellLength(tileDimensions.minY + value * (tileDimensions.maxY - tileDimensions.minY));
+        ApplyCellLength(tileDimensions.minY + value * (tileDimensions.maxY - tileDimensions.minY));
+    }
+
+    void ApplyCellLength(float length) {
+        // Typing "2." after "2" parses to the same length; only a real change reaches the settings.
+        if (length == appliedCellLength) {
+            return;
+        }
+        appliedCellLength = length;
+        // The scrum distance may depend on the cell length, so its next entry is applied again.
+        appliedScrumDistance = float.NaN;
+        settings.UpdateCellLength(length);
     }
 
     public void ValidateFormationWidth(string input) {
@@ -130,7 +150,8 @@
 
     public void ValidateScrum(string input) {
         float distance;
-        if (float.TryParse(input, out distance)) {
+        if (float.TryParse(input, out distance) && distance != appliedScrumDistance) {
+            appliedScrumDistance = distance;
             settings.SetScrumDistance(distance);
         }
     }
@@ -138,10 +159,10 @@
     public void ValidateRepetitions(string input) {
         int reps;
         if (int.TryParse(input, out reps)) {
-            // Non-positive counts are clamped to 1 and the box is rewritten; non-numeric text
-            // changes nothing.
+            // Non-positive counts are clamped to 1 and the box is rewritten without re-entering
+            // this handler; non-numeric text changes nothing.
             if (reps <= 0) {
-                repetitions.text = "1";
+                repetitions.SetTextWithoutNotify("1");
                 reps = 1;
             }
             // Both are stored, so Simulate and OnEnable reuse the value.
